The SketchUp dialog offers three choices, add to custom database, place to room and cancel, but never says what they apply to. Code that opens it has no way to pass along a word about the model in question, so the user has to choose from memory.

Let the calling code supply a short text that appears above the buttons. The dialog should make room for it without squeezing the buttons, and very long text must not blow the window up. The text belongs to one showing only and must be gone the next time. Without a text, the dialog stays as it is today.

The header comment sums up what this form does now: a dialog with three skinned buttons that close it with No, OK or Cancel. Its fields match that, three AdvancedButton members and the panel called bottomPanel, and the form adds only that panel to its Controls. There is no control that could carry a sentence about the model, and no member through which a caller could hand one over.

That is a gap for a class whose name says it is a message form. The choice between a database and a room concerns one particular model, and the dialog leaves the user to recall which. The calling code probably knows the name, or can find it, so the sensible thing is to let it pass the text in rather than have the form guess.

I want a string property, MessageText, backed by a label above the buttons. The form should not compose the sentence itself. It does not know whether the caller has a file name, a component name or a question to ask, and wording built in here would also have to be translated here. Plain text from the caller keeps the form to presentation.

An alternative is to put the model name into the window caption. That needs almost no code, but a caption is easy to overlook and gets cut off on one line, and changing it would disturb a text that is fixed today. The Description property on the buttons is another candidate, but it belongs to a single button, whereas this text is about the whole question. A separate label is the clearer place.

Layout is the main concern. The client size is 791 by 167, and a label docked at the top would take its height out of the buttons if the form stayed that size. So the form has to grow by exactly the height of the label and shrink by the same amount when the text goes away. The label starts with Visible set to false, and a hidden docked control takes no space, so a caller that never sets the text gets the 791 by 167 client area it gets now.

To find the height I ask the label itself through GetPreferredSize, giving it the width of bottomPanel, since the two share the same horizontal space. Asking the label rather than measuring with TextRenderer means its padding and its own way of drawing text are already taken into account. The label's current width is not reliable for this, because a hidden control is skipped by docking and may hold an old width.

Take a one-line text such as "Garden chair.skp" and suppose the text measures 25 pixels high. Under the present lines there is nowhere to put it, and the client area is 167 high. Under the new lines the label is 25 plus 24 of vertical padding, 49 in all, the client height becomes 216 and the buttons keep their 167. The minimum height goes from 88 to 137, so a user who drags the window small cannot let the label eat what little the buttons have left. Setting the text to empty takes 49 off both values again.

A very long text needs a ceiling. I cap the area at four lines plus padding, which with the same 25 pixel line is 124, giving a client height of 291 at most. AutoEllipsis then marks the cut, and the standard label shows the full text in a tooltip when it is clipped. The same setting helps if the user narrows the window after the text was measured. I do not measure again on resize, because a form that changes its height while its width is being dragged is unpleasant to use.

For the amount to subtract later I read the label's own Height instead of keeping a number in a field. The form uses AutoScaleMode.Font, so a scaling pass may change every size after the text has been set. A remembered pixel count would then be stale, while the label's height is scaled along with the form. Whether a text is showing follows from the label's Text being non-empty. I avoid reading Visible for that, since it returns false for every child of a form that is not on screen, which is exactly when callers set the text.

The order of the size assignments matters too. Both new sizes are computed first, then MinimumSize is assigned, then ClientSize. When shrinking, the lower limit is already in force before the height drops, so the form is not held up by the old one. When growing, raising the minimum may push the window up for a moment, but the client size computed beforehand is what it ends with.

The lifetime of the text needs care. SystemDialogController creates this form once, in a readonly field, and hands out the same instance each time. A text set for one model would therefore still be there for the next one if a caller did not set it. I clear it in OnFormClosed, which WinForms raises for modal dialogs as well. Clearing on a visibility change looks tempting, but that can probably also fire when an owner window is minimised, and the text would vanish while the question is still open. The cost is that the window may shrink an instant before it disappears, which I accept.

Some smaller inputs deserve attention. Null and blank strings both mean no text, so the setter trims and treats null as empty, and the getter never returns null. Model names can contain an ampersand, which a label would normally turn into an underlined letter, so UseMnemonic is off and "Table & chairs" reads as written. Setting the text that is already there returns early, with no layout work.

In the generated part I add the label the way the designer would write it. It goes into Controls after bottomPanel because docking starts from the last added control, so the label claims the top edge and the panel gets what is left. I mark the property as not browsable and not serialised, since it is state for one showing and should not end up in a designer file. The label has no colours of its own except a transparent background, so its text takes the dialog's colour; how that reads under each skin theme still has to be checked by eye.

A test should create the form, record ClientSize and MinimumSize, set a text and check that both heights grew by the same amount and that the widths did not change. Setting null should bring back the recorded sizes. A text of many lines should grow the form no further than the four-line limit allows. Finally, showing the dialog with a text, closing it and reading the property should give an empty string, with the buttons still returning No, OK and Cancel.

@@ -2,6 +2,8 @@
  * WinForms dialog with three skinned buttons that close it with fixed results: add to custom
  * database gives No, place to room gives OK, and cancel gives Cancel. Icons are loaded in InitForm
  * and reloaded on each skin theme change. Dispose removes that event subscription.
+ * A caller can set MessageText to show a text above the buttons. The form grows by the height of
+ * that text, and the text is cleared when the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 
         #region Private variables
 
+        /// <summary>
+        /// The message area grows up to this many lines of text; longer text ends in an ellipsis.
+        /// </summary>
+        private const int MaxMessageLines = 4;
+
         IContainer components;
 
         #endregion
@@ -56,6 +63,90 @@
             this.m_buttonAddToCustomDatabase.Icon = Get.SkinManager.GetIconById(@"\Main\AddItem.ico", 32);
             this.m_buttonPlaceToRoom.Icon = Get.SkinManager.GetIconById(@"\Main\placeToRoom32.ico", 32);
             this.m_buttonCancel.Icon = Get.SkinManager.GetCancelIcon();
+        }
+
+        #endregion
+
+        #region Message
+
+        /// <summary>
+        /// Text shown above the buttons, for example which model the choice is about. It is empty
+        /// by default, and then the dialog shows the buttons alone. Set it before showing the
+        /// dialog; it is cleared when the dialog closes. Null and blank text count as empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MessageText
+        {
+            get { return m_messageLabel.Text; }
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                if (text == m_messageLabel.Text)
+                {
+                    return;
+                }
+                ShowMessage(text);
+            }
+        }
+
+        /// <summary>
+        /// Height the message takes from the form at the moment, 0 without a message.
+        /// </summary>
+        private int MessageAreaHeight
+        {
+            // Visible is no help here: it is false for every child while the form is not shown.
+            // The height is read from the label because auto scaling may have changed it.
+            get { return m_messageLabel.Text.Length == 0 ? 0 : m_messageLabel.Height; }
+        }
+
+        private void ShowMessage(string text)
+        {
+            SuspendLayout();
+
+            int oldHeight = MessageAreaHeight;
+            m_messageLabel.Text = text;
+            if (text.Length > 0)
+            {
+                m_messageLabel.Height = MeasureMessageHeight();
+            }
+            m_messageLabel.Visible = text.Length > 0;
+            ChangeFormHeight(MessageAreaHeight - oldHeight);
+
+            ResumeLayout(true);
+        }
+
+        private int MeasureMessageHeight()
+        {
+            // The label may be hidden and hold an old width, so the panel gives the width.
+            System.Drawing.Size available = new System.Drawing.Size(this.bottomPanel.Width, 0);
+            int wantedHeight = m_messageLabel.GetPreferredSize(available).Height;
+            int maxHeight = m_messageLabel.Font.Height * MaxMessageLines + m_messageLabel.Padding.Vertical;
+            return Math.Min(wantedHeight, maxHeight);
+        }
+
+        /// <summary>
+        /// Changes the height of the form and its lower limit alike, so that the buttons keep
+        /// their room.
+        /// </summary>
+        private void ChangeFormHeight(int difference)
+        {
+            if (difference == 0)
+            {
+                return;
+            }
+            // Both sizes are computed first, because a new minimum can resize the form.
+            System.Drawing.Size minimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height + difference);
+            System.Drawing.Size clientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + difference);
+            MinimumSize = minimumSize;
+            ClientSize = clientSize;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The form can be shown again, and the next showing may be about another model.
+            MessageText = string.Empty;
         }
 
         #endregion
@@ -95,6 +186,7 @@
             this.m_buttonPlaceToRoom = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.m_buttonCancel = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.bottomPanel = new Priteza.Framework.Skin.Controls.AdvancedPanel();
+            this.m_messageLabel = new System.Windows.Forms.Label();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -262,6 +354,20 @@
             this.bottomPanel.TopBorder = false;
             this.bottomPanel.UseGradient = false;
             // 
+            // m_messageLabel
+            // 
+            this.m_messageLabel.AutoEllipsis = true;
+            this.m_messageLabel.BackColor = System.Drawing.Color.Transparent;
+            this.m_messageLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_messageLabel.Location = new System.Drawing.Point(0, 0);
+            this.m_messageLabel.Name = "m_messageLabel";
+            this.m_messageLabel.Padding = new System.Windows.Forms.Padding(12);
+            this.m_messageLabel.Size = new System.Drawing.Size(791, 49);
+            this.m_messageLabel.TabIndex = 13;
+            this.m_messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_messageLabel.UseMnemonic = false;
+            this.m_messageLabel.Visible = false;
+            // 
             // SketchUpMessageForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
@@ -269,6 +375,7 @@
             this.CancelButton = this.m_buttonCancel;
             this.ClientSize = new System.Drawing.Size(791, 167);
             this.Controls.Add(this.bottomPanel);
+            this.Controls.Add(this.m_messageLabel);
             this.Margin = new System.Windows.Forms.Padding(12);
             this.MinimumSize = new System.Drawing.Size(674, 88);
             this.Name = "SketchUpMessageForm";
@@ -288,6 +395,12 @@
         private AdvancedButton m_buttonPlaceToRoom;
         private AdvancedButton m_buttonCancel;
         private AdvancedPanel bottomPanel;
+
+        /// <summary>
+        /// Added to the form after bottomPanel, so it docks first and takes the top edge while the
+        /// panel fills the rest. Hidden as long as there is no message.
+        /// </summary>
+        private System.Windows.Forms.Label m_messageLabel;
     }
 
 }
